The breadth indicator reports only one side of its signal. It marks the bars where the RSI score crosses above its 3-bar average, but nothing marks the bars where the score falls back below it, so anyone using Event as an entry has no matching cue for breadth fading. Let users ask for the downward cross as well, delivered as a separate red series after Event in the same package. It should be opt-in: anyone who does not ask for it must keep getting exactly the single green Event series, under the same long name.

Run ends by computing one cross, CROSSABOVE(Total, TotalA), naming it Event, colouring it green and returning a package whose array holds only that series. TotalA is MA(Total, 3), so the signal is the breadth score moving above its own short average. The opposite move, the score dropping under the same average, is just as well defined by these two series, yet nothing computes it.

That gap cannot be filled from the result. Total and TotalA are inputs to the cross and are not placed in the package, so a consumer holding the package has Event and nothing to derive a downward turn from. Anyone who wants the turn would have to rebuild the score and its average elsewhere, which invites two versions of the same calculation to drift apart. The place that already has both series is the right place to offer it.

Two short runs of scores show the difference, assuming MA is a plain average, as its use here suggests. With Total at 40, 30, 20, 60, the third bar has TotalA at 30 and Total below it at 20; the fourth has TotalA at about 36.7 and Total above it at 60, so Event marks the fourth bar. With Total at 60, 70, 80, 50, the third bar has Total at 80 over a TotalA of 70, and the fourth has Total at 50 under about 66.7. That is a clear downward cross, and today the package is silent about it. With the option on, EventDown marks that fourth bar, while Event still has nothing there; the first run gives the same Event mark as before and no EventDown mark on its last bar.

For the computation I swap the arguments: TotalA crossing above Total is the same thing as Total crossing below TotalA. The base class probably has a dedicated downward function, but I would have to check its name and its treatment of ties, whereas CROSSABOVE is already called here with two series of the same type. Using one function for both directions also means that whatever rule it applies to bars where the two lines touch is applied alike to up and down.

Ties matter here because the score is a scaled sum of ones and zeros, so it can sit on one value for several bars. After three equal readings, Total and TotalA coincide, and whether a move away from that flat stretch counts as a cross depends on how CROSSABOVE treats equality on the previous bar. I do not add a rule of my own. The upward event already lives with that behaviour, and a downward event with a different one would be harder to explain than one that mirrors it.

The option is a public boolean property, IncludeCrossDown, which is false unless someone sets it. Returning the second series unconditionally would be shorter, but it would change the package for everyone, and a scan that takes the last series in the array would quietly start reading the downward cross. A signed single series, with 1 for up and -1 for down, has the same flaw: it would change what Event means. With the property left alone, Run returns the same one-element array with the same empty second argument, and the extra cross is not even computed.

When the property is on, Event stays at index 0 and EventDown follows it, so code that reads the first series or looks up Event by name still finds what it expects. EventDown gets its own name and is red against the green of Event, so the two can be told apart on a chart. Run reads the property on each call, so it has to be set before Run, and the same instance can be run again with the other choice.

LongName keeps returning Event in both modes. It is a displayed label that may be used to identify the formula, and letting it vary with a setting would be a surprise. Several comments do need to follow the code, though: the header says only one series is returned, the remark above Xcross says the package carries just Event, and the note on TotalA ties it to the upward cross alone.

A test should first pin the default: one series, named Event, with the same values as today. With the property on, it should check for two series in the order Event, EventDown, with Event's values identical to the default run. Closes that push the score up and then down should give a mark in each series, and no bar should carry both marks, since the score cannot be above and below its average at once. A flat score followed by a drop is worth adding, to record how the tie is treated.

@@ -2,7 +2,10 @@
  * Computes a breadth score from ten RSI readings of the close, with periods 5 through 50 in steps
  * of 5, and flags the bars where that score crosses above its own 3-bar MA. Each RSI becomes a 1
  * at or above 50 and a 0 below it. The flags are summed and scaled into Total, and Total is
- * smoothed into TotalA. Only the cross series is returned, named Event and coloured green.
+ * smoothed into TotalA. The upward cross series is always returned first, named Event and coloured
+ * green. When IncludeCrossDown is set, the bars where the score crosses below the same MA follow
+ * as a second series, named EventDown and coloured red. The option is off by default, and the
+ * package then holds Event alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +16,13 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_RSI_5_Thru_50_LANDANIX : FormulaBase
 	{
+
+	  /// <summary>
+	  /// Also return the bars where Total crosses below TotalA, as a second series named EventDown.
+	  /// False by default, which leaves Event as the only series in the package. Set it before
+	  /// calling Run, which reads it on every call.
+	  /// </summary>
+	  public bool IncludeCrossDown { get; set; }
 
 	  public override FormulaPackage Run(IDataProvider DP)
 	  {
@@ -50,23 +60,37 @@
 	                                                         Total.Name    = "Total";
 	                                                         Total.SetAttrs("Width2,ColorBlack");
 	                                               
-	    // TotalA is Total passed through MA over 3 bars, and it is the line the upward cross is
-	    // measured against.
+	    // TotalA is Total passed through MA over 3 bars, and it is the line Total is measured
+	    // against, for the upward cross and for the optional downward one alike.
 	    FormulaData TotalA          = MA(Total, 3);
 	                                                         TotalA.SetAttrs("Width2,ColorRed");
 	                                                         TotalA.Name   = "TotalA";
 	                                                   
-	    // Total and TotalA only feed this cross; the package carries just Event.
+	    // Total and TotalA only feed the crosses and are never in the package themselves. This is
+	    // the upward cross, returned whether or not the downward one is asked for.
 	    FormulaData Xcross           = CROSSABOVE(Total, TotalA);
 	                                                         Xcross.Name     = "Event";
 	                                                         Xcross.SetAttrs("ColorGreen");
 	  
-		  return new FormulaPackage(new FormulaData[] { Xcross }, "");
+	    if (!IncludeCrossDown)
+	    {
+	      return new FormulaPackage(new FormulaData[] { Xcross }, "");
+	    }
+
+	    // TotalA crossing above Total is Total crossing below TotalA, so the swapped arguments give
+	    // the downward cross under the same rules as the upward one.
+	    FormulaData XcrossDown       = CROSSABOVE(TotalA, Total);
+	                                                         XcrossDown.Name = "EventDown";
+	                                                         XcrossDown.SetAttrs("ColorRed");
+
+	    // Event stays first, so its position does not depend on the option.
+	    return new FormulaPackage(new FormulaData[] { Xcross, XcrossDown }, "");
     }
 
 
     /// <summary>
-    /// The displayed long name matches the Event series name.
+    /// The displayed long name matches the Event series name. It stays the same when
+    /// IncludeCrossDown adds the EventDown series.
     /// </summary>
     public override string LongName { get { return "Event"; } }
 
